The parameter descriptions for the beta and continuous uniform distributions are hard to read. Each entry is built under a name that only says its number, so a reader has to trace those names to see which description comes first. Make each list readable at a glance, with its order obvious, because position is what ties a description to an argument. The descriptions, restrictions and results must stay as they are.

Both `CreateParameterInfo` overrides follow the same pattern. When `nParameters` is 2, they build a `VariableInfo` into a local called `one`, build another into a local called `two`, and then assemble the list as `{ one, two }`. The names carry nothing beyond the position, and the line that actually fixes the order says nothing about what is being ordered. To learn that the lower bound precedes the upper bound, I have to read the list line and then go back up to match each name with its text.

That matters because the order is the whole content of these methods. The first entry presumably describes the first argument typed by the user, and nothing in the types would catch a mix-up. In the beta case both entries even share `VariableRestrictions.Positive`, and in the uniform case both share `VariableRestrictions.None`, so only the description text tells them apart. A list written as `{ two, one }` would compile and look almost the same.

I want to write the two `VariableInfo` objects directly inside the collection initializer, one after the other. The order on the page is then the order in the list, and the throwaway names disappear. Renaming the locals to something like `lowerBound` and `upperBound` would also help, but it would state each meaning twice, once as a name and once as the string, and would keep a separate assembly line that has to agree with the declarations. Each local is used exactly once, so it earns nothing by existing. I am leaving the `result` variable and its null start alone, since they express the rule for other counts and are not the confusing part.

Behaviour should be identical. With `nParameters` equal to 2, the beta override gives a two-entry list today, "first shape parameter" and then "second shape parameter", both positive, and it gives the same list afterwards. The uniform override likewise gives "lower bound" and then "upper bound", both unrestricted, before and after. With `nParameters` equal to 1 or 3, the condition fails and both return null, as they do now. Initializer elements are evaluated in written order, so even the construction sequence is kept, and each call still returns a fresh list that a caller can modify without affecting the next one.

Nothing else has to move. The signatures are the same, and the lookup code that creates `BetaGetter` and `ContinuousUniformGetter` with no arguments is unaffected. A useful test would pin the order rather than just the count: ask each getter for 2 parameters and check the description and restriction at index 0 and index 1, then ask for 1 and expect null. How the test reads the description back from a `VariableInfo` still has to be checked against that type.

@@ -859,15 +859,14 @@
         public override List<VariableInfo> CreateParameterInfo( int nParameters ) {
             List<VariableInfo> result = null;
             if( nParameters == 2 ) {
-                var one = new VariableInfo(
-                    "first shape parameter",
-                    VariableRestrictions.Positive );
-
-                var two = new VariableInfo(
-                    "second shape parameter",
-                    VariableRestrictions.Positive );
-
-                result = new List<VariableInfo>() { one, two };
+                result = new List<VariableInfo>() {
+                    new VariableInfo(
+                        "first shape parameter",
+                        VariableRestrictions.Positive ),
+                    new VariableInfo(
+                        "second shape parameter",
+                        VariableRestrictions.Positive )
+                };
             }
 
             return result;
@@ -1048,15 +1047,14 @@
         public override List<VariableInfo> CreateParameterInfo( int nParameters ) {
             List<VariableInfo> result = null;
             if( nParameters == 2 ) {
-                var one = new VariableInfo(
-                    "lower bound",
-                    VariableRestrictions.None );
-
-                var two = new VariableInfo(
-                    "upper bound",
-                    VariableRestrictions.None );
-
-                result = new List<VariableInfo>() { one, two };
+                result = new List<VariableInfo>() {
+                    new VariableInfo(
+                        "lower bound",
+                        VariableRestrictions.None ),
+                    new VariableInfo(
+                        "upper bound",
+                        VariableRestrictions.None )
+                };
             }
 
             return result;
